The device file test only checks what a copy returns, never what ends up in the target, and it only covers copying that refuses an existing target. Cover the replacing copy as well, and check the target's contents after every copy, so a bad copy cannot pass.

The test copies \Docs\b.bin to \Docs\c.bin twice, both times with true as the last argument, and looks only at the returned bool: true for the first copy, false for the second because the target is already there. The value false is never passed here, and nothing looks at c.bin after either call. If a copy created an empty c.bin and returned true, the present lines would accept it. They would also accept a refused copy that had already damaged its target before returning false.

To make replacing visible, source and target have to differ before the second copy; otherwise a copy that does nothing looks the same as one that works. So I write the single byte 9 into c.bin through RemoteFile with CreateAlways. The refused copy must then return false and leave { 9 }, and the copy with false must return true and leave the same bytes as data. Under the present lines the faulty empty copy passes; under the new ones the comparison gets an empty array and fails. The one-byte target also differs from the source in length, so a copy that overwrites only part of the file is caught too.

For the contents I could open c.bin with RemoteFile and read it back, but then the check would rest on the same pipe it is meant to judge. I prefer to read the file from the folder under m_strRoot, which the agent serves, using a small DeviceBytes helper that takes the device path and turns its backslashes into the host's separator. This relies on \Docs being a plain folder of that name under the root, which is probably so, and on the agent having closed the file by the time CopyFile returns, which is worth confirming on the first run.

That false means replace is my inference from true meaning refuse, and the new assertion pins it down. The lines that follow still find c.bin in place, so the check that Remove fails on a folder holding both files keeps its footing. Only the test gains checks; the existing two copy assertions stay.

@@ -86,6 +86,14 @@
         return conn.Pipe;
     }
 
+    /// <summary>
+    /// Reads a device file from the agent's folder, not through the pipe that is being tested.
+    /// </summary>
+    byte[] DeviceBytes(string strFile)
+    {
+        return File.ReadAllBytes(m_strRoot + strFile.Replace('\\', Path.DirectorySeparatorChar));
+    }
+
     [Fact]
     public void DesktopAndTcpConnectionsRunStatementsRefuseAWrongPasswordAndListTheirDatabases()
     {
@@ -193,8 +201,18 @@
             Assert.Equal(2u, file.LastError);
         }
         Assert.True(pipe.CopyFile(@"\Docs\b.bin", @"\Docs\c.bin", true));
-        // With true, copying onto an existing target fails, so the second copy returns false.
+        Assert.Equal(data, DeviceBytes(@"\Docs\c.bin"));
+        // The target gets other contents, so that a replaced file differs from a kept one.
+        using (RemoteFile file = new RemoteFile(pipe))
+        {
+            Assert.True(file.Create(@"\Docs\c.bin", CreateFileAccess.GenericWrite, FileShare.None, CreateFileDisposition.CreateAlways, FileAttribute.Normal));
+            Assert.Equal(1, file.Write(new byte[] { 9 }, 1));
+        }
+        // With true, copying onto an existing target fails and keeps it; with false it is replaced.
         Assert.False(pipe.CopyFile(@"\Docs\b.bin", @"\Docs\c.bin", true));
+        Assert.Equal(new byte[] { 9 }, DeviceBytes(@"\Docs\c.bin"));
+        Assert.True(pipe.CopyFile(@"\Docs\b.bin", @"\Docs\c.bin", false));
+        Assert.Equal(data, DeviceBytes(@"\Docs\c.bin"));
 
         uint dwError = 0;
         // Remove fails while the folder still holds b.bin and c.bin.
